The hashed collection adapter takes items as plain objects, but it gives callers no way to learn which type those items must have, or whether a particular object would do. Callers have to pick the item type out of the collection type's generic arguments themselves, and they only find out about a bad item when a call throws. What happens to an unsuitable item even depends on whether compilation has finished. Let callers ask the adapter for its item type, and ask whether a given value, null included, can be used as an item. Existing calls should behave as they do now.

The adapter exposes CollectionType, and its Remove and Add take a target and a value, both typed as object. The type that the value must really have is the second generic argument of CollectionType, and only TryCreateForType and the three expression builders that convert an item spell that out, each reading GenericTypeArguments[1] for itself. A caller who holds a value of uncertain type has no member to consult. It either repeats the same knowledge about argument positions or tries the call and catches whatever comes out.

That need already exists in the program. The export adapter for string-keyed hashed collections works out its SourceItemType by taking the last generic argument of the adapter's CollectionType, with object as a fallback. ObjectGraphTracker passes values straight to AddOrReplace and Remove. The first shows that callers want the item type. The second is the sort of place where asking about a value beforehand could be useful, though whether it needs that still has to be checked.

Catching exceptions is a poor substitute, because the outcome for an unsuitable item is not stable over time. The class comment says that calls go through reflection first and that a compiled delegate is swapped in later. AddByReflection hands the item to MethodInfo.Invoke, which widens primitives, while the compiled Add converts the object parameter to the item type, and for a value type that is a strict unboxing. Two identical calls, one early and one late, can therefore end differently.

Take an adapter whose item type is long, and a boxed int 5 passed to Add. While the reflection delegate is in place, Invoke widens the 5 to a long and the call goes through. Once the compiled delegate is there, the conversion throws InvalidCastException. Today a caller cannot find out beforehand which of the two it will get. With the new question, AcceptsItem returns false for the int 5 and true for the long 5, whatever stage compilation has reached.

Null has the same problem. For an item type of int, Invoke turns null into 0, whereas unboxing null in the compiled delegate throws NullReferenceException. AcceptsItem answers false there. For string it answers true, and for int? it also answers true, since null is a proper value of a nullable type. So the answer I want is the strict one: true means that the value fits the item type without any conversion, and so suits both routes.

I add two public members. ItemType returns the second generic argument of CollectionType, and AcceptsItem applies the rule above to a value. For a non-null value it relies on IsInstanceOfType, so derived classes and implementations of an interface item type are accepted. A boxed int? is just a boxed int, so I unwrap a nullable item type to its underlying type before that test, which leaves no doubt about the match. The three builders that convert an item now read ItemType too, so the type that callers are told about and the type that the compiled calls convert to cannot drift apart.

The other obvious route is to make Add, Remove and AddOrReplace check the value themselves and throw one consistent exception. I leave that alone because it would change results that callers get today: the early widening of an int to a long would stop working. It would also still give no way to ask without trying. A question that has no side effects is the compatible choice, and callers who do not ask notice nothing.

ItemType is computed from CollectionType on every read instead of being stored. GenericTypeArguments produces an array each time, so AcceptsItem reads ItemType once into a local. A stored value would have to be assigned wherever an adapter is constructed, and for such a small cost I prefer having a single source. If some caller turns out to check very large numbers of items, storing it later would not affect the public surface.

AcceptsItem speaks only about the type, not about whether the collection can be written to. On an adapter for a read-only interface it can return true while there is no Add to call, so IsReadOnly remains a separate question, and the comment on the new method says so. It also makes no promise that the collection itself welcomes the item, for instance if an implementation rejects null or a duplicate. The comment on the Remove builder mentions index 1 and has to refer to ItemType instead, and the class comment gains a sentence on the two new members.

A test should pin down ItemType for both a writable and a read-only hashed collection, then AcceptsItem over a small table: exact type, derived type, unrelated type, int against long, and null against a reference type, a plain value type and a nullable one. It should also confirm that Add, Remove and AddOrReplace still work with a valid item after IsCompiled turns true, because their builders now take the type from ItemType.

@@ -6,7 +6,9 @@
  * requested type in a locked static dictionary, null results included. Each adapter first routes
  * calls through reflection, then compiles an expression-tree delegate for each member found on a
  * thread-pool task and swaps it in. IsCompiled becomes true once every task has ended, and members
- * that were not found keep a null delegate.
+ * that were not found keep a null delegate. ItemType names the type that items must have, and
+ * AcceptsItem tells whether a given object fits it, with the same answer before and after
+ * compilation.
  */
 using Melnotro.Infrastructure.Caching;
 using Melnotro.Infrastructure.Collections;
@@ -281,6 +283,12 @@
 
         public Type CollectionType { get; }
 
+        /// <summary>
+        /// The type of the items that Remove, Add and AddOrReplace work with: the second type
+        /// argument of CollectionType.
+        /// </summary>
+        public Type ItemType => CollectionType.GenericTypeArguments[1];
+
         public bool IsCompiled { get; private set; }
 
         /// <summary>
@@ -310,6 +318,29 @@
         public IEnumerable GetItems(object target)
         {
             return (IEnumerable)target;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be passed as an item without any conversion. Null is
+        /// accepted only when ItemType is a reference type or a nullable value type.
+        /// </summary>
+        /// <remarks>
+        /// The answer is deliberately strict: reflection would widen an int to a long or turn null
+        /// into a default value, but the compiled delegates throw in both cases. Only the type is
+        /// checked, so IsReadOnly still has to be consulted before writing.
+        /// </remarks>
+        public bool AcceptsItem(object value)
+        {
+            var itemType = ItemType;
+            var underlyingType = Nullable.GetUnderlyingType(itemType);
+
+            if (value == null)
+            {
+                return !itemType.IsValueType || underlyingType != null;
+            }
+
+            // A nullable value is boxed as its underlying type, so that is the type to test for.
+            return (underlyingType ?? itemType).IsInstanceOfType(value);
         }
 
         public void Remove(object target, object value)
@@ -398,17 +429,16 @@
         }
 
         /// <summary>
-        /// Builds (c, item) =&gt; ((CollectionType)c).Remove((B)item), reading B from index 1, the
-        /// same index used when the method was looked up.
+        /// Builds (c, item) =&gt; ((CollectionType)c).Remove((B)item), where B is ItemType, the
+        /// same type argument used when the method was looked up.
         /// </summary>
         private Expression<Action<object, object>> CreateGenericCollectionRemoveExpression()
         {
-            var itemType = CollectionType.GenericTypeArguments[1];
             var collectionParameterExpression = Expression.Parameter(typeof(object));
             var itemParameterExpression = Expression.Parameter(typeof(object));
             return Expression.Lambda<Action<object, object>>(Expression.Call(
                 Expression.Convert(collectionParameterExpression, CollectionType),
-                    removeMethod, Expression.Convert(itemParameterExpression, itemType)),
+                    removeMethod, Expression.Convert(itemParameterExpression, ItemType)),
                 collectionParameterExpression, itemParameterExpression);
         }
 
@@ -419,12 +449,11 @@
 
         private Expression<Action<object, object>> CreateGenericCollectionAddExpression()
         {
-            var itemType = CollectionType.GenericTypeArguments[1];
             var collectionParameterExpression = Expression.Parameter(typeof(object));
             var itemParameterExpression = Expression.Parameter(typeof(object));
             return Expression.Lambda<Action<object, object>>(Expression.Call(
                 Expression.Convert(collectionParameterExpression, CollectionType),
-                    addMethod, Expression.Convert(itemParameterExpression, itemType)),
+                    addMethod, Expression.Convert(itemParameterExpression, ItemType)),
                 collectionParameterExpression, itemParameterExpression);
         }
 
@@ -443,12 +472,11 @@
         /// </summary>
         private Expression<Action<object, object>> CreateGenericCollectionAddOrReplaceExpression()
         {
-            var itemType = CollectionType.GenericTypeArguments[1];
             var collectionParameterExpression = Expression.Parameter(typeof(object));
             var itemParameterExpression = Expression.Parameter(typeof(object));
             return Expression.Lambda<Action<object, object>>(Expression.Call(
                 Expression.Convert(collectionParameterExpression, CollectionType),
-                    addOrReplaceMethod, Expression.Convert(itemParameterExpression, itemType)),
+                    addOrReplaceMethod, Expression.Convert(itemParameterExpression, ItemType)),
                 collectionParameterExpression, itemParameterExpression);
         }
 
